The driver's actions on a scheduled event (arrive, perform, assistant perform, cancel, make next and the signatures) each repeat the same steps. Each one stores the action, sets the database error state from the result, stops when nothing was saved, and only then changes the schedule. Because every handler spells this out again, they can drift apart. One could change the schedule before the save is confirmed, or report the error state differently. I want one path for "save, report, then apply", with every action behaving exactly as it does today, including the messages and schedule changes.

The action region of the schedule view model has one private worker, saveSelectedEventAction. It builds an ActionEvent for the selected event with the type, the UTC ticks, the ServiceId, the TripGUID and the odometer, and fills in the coordinates. It stores the action through ActionMessageRespositorySQL.SaveActionMessage and calls SetDbErrorState with "SUCCESS" or "Your last action was not saved. Please try again.". It returns the action, or null on failure. An exception is reported and turned into an error state with the exception's message.

Around that worker sit four public handlers with the same skeleton. EventDetailActionArrive, EventDetailActionPerform, EventDetailCancelSend and EventDetailActionMakeNext each await the worker and return false if the action is null. Each then applies its own effect and returns true. The effects are short. Arrive writes ArriveDateTime and rebuilds the rows. Perform drops the event by ServiceId and closes the detail view. Cancel drops the trip by TripGUID and closes the view. MakeNext puts the event it captured before the save on top of the rest of the schedule, dropped by ServiceId, and rebuilds the rows.

EventDetailSignaturePerform has its own copy of the storing half. It calls SaveActionMessage directly and feeds the result into SetDbErrorState with its own failure text, "The signature was not saved.". It cannot use saveSelectedEventAction, and that is for good reason. A finish-shift signature arrives with a prebuilt actionEvent. Its ServiceId and TripGUID are guarded against a missing SelectedEvent. It also carries a Signature and a DriverMessage. Its catch block differs too: it reports the exception and shows a message, but it does not set the database error state. So only the pair of lines that save and report is truly shared. The way the action is built is not.

The weakness here is about what each handler promises. Every handler says "nothing changes unless the action was stored", but each one re-implements that promise by hand. The same holds for "SUCCESS or the failure text goes into the error state". The schedule filtering repeats as well. Perform, Cancel and MakeNext each write ScheduleCollection.Where(...) with an inverted comparison and a ToList. Perform and Cancel then both call exitDetailView. A new action added next to these would most likely copy one of them again.

I plan three small pieces. The first is a private saveAction(ActionEvent, string failureMessage). It stores the action, sets the error state from the result and the given text, and returns whether the action was saved. It catches nothing, so every caller keeps its own catch behaviour. saveSelectedEventAction keeps its try/catch and its way of building the action, and only delegates the two storing lines. EventDetailSignaturePerform does the same inside its existing try, and keeps its showMessage branch and its catch unchanged.

The second piece is a private applySelectedEventAction(ActionType, Action<ActionEvent> apply). It awaits saveSelectedEventAction and returns false on null. Otherwise it hands the stored action to apply and returns true. The rule "apply only after a confirmed save" then lives in one place.

The third piece covers the schedule edits. scheduleWithout(Func<ScheduleEvent, bool>) yields the events that do not match, in order. leaveSchedule(matches, exitDetailView) assigns the filtered list through the ScheduleCollection setter and then closes the view. Perform and Cancel become one call each with the right predicate. MakeNext uses scheduleWithout under its captured event.

I considered folding the building of the ActionEvent into the shared helper as well, but rejected it. The signature action tolerates a null SelectedEvent and sets no odometer. The event actions put the odometer into the object before PopulateActionEventCoordinates runs. A single builder would either need a type for the odometer that the region does not spell out, or it would change the order in which fields are set relative to the coordinate fill. Neither is worth the risk for the few lines it would save.

I also kept the public handlers as async methods that await the helper. They could simply return its task. Keeping them async matches how the rest of the class is written, and the callers in the detail view see the same Task<bool> they get today.

Several details have to survive this. MakeNext must still capture SelectedEvent before the save is awaited, because the selection could change while the save is pending. So the local named selected stays in place, and the lambda closes over it. Arrive reads SelectedEvent inside the lambda, which runs after the save, just as the original line ran after the await. The predicates flip from != in Where to == inside scheduleWithout. For ServiceId and TripGUID, "not equal" and "not (equal)" give the same result, so the same events are removed. Every assignment still goes through the ScheduleCollection setter. The silent setter therefore still locks, updates the run's event list and persists the login view model, and views are still notified once per action.

The error texts must stay exactly as they are. The event actions keep "Your last action was not saved. Please try again." and signatures keep "The signature was not saved.". The success text stays "SUCCESS". The signature path still shows "Saving Failed" with its longer sentence when the save returns false.

Exceptions behave as before. If SaveActionMessage throws inside saveAction, the exception reaches the caller's catch. For event actions that catch reports it, sets the error state to ex.Message and returns null. applySelectedEventAction then returns false without applying anything. For signatures the catch reports the exception and shows the message, and the error state is still not touched. That matches the present code, where the exception skips the SetDbErrorState line.

Take the schedule [A with ServiceId 7, C with ServiceId 9] as an example. Performing A with a successful save gives [C] today, through the Where on ServiceId != 7, and then closes the view. With the new lines, scheduleWithout drops the ServiceId 7 entries and leaveSchedule assigns [C] and closes the view, which is the same outcome. If the save returns false, the present code returns false and the schedule stays [A, C]. So does the new path, because apply never runs. MakeNext on C from [A, C] gives [C, A] both ways, followed by a rebuild of the rows.

A test should use a repository stub that can succeed, fail or throw. For each action it should check the returned bool, the error-state text and the flag, and the resulting ScheduleCollection. In particular, on failure the schedule must be unchanged and exitDetailView must not be called. For signatures it should confirm that a thrown save still leaves the error state untouched, and that a returned false still triggers showMessage.

@@ -334,6 +334,17 @@
         #region Actions
 
         /// <summary>
+        /// Stores an action and sets the database error state: SUCCESS when it was saved, otherwise
+        /// the failure message. A store that throws is left to the caller.
+        /// </summary>
+        async Task<bool> saveAction(ActionEvent action, string failureMessage)
+        {
+            var isSaved = await ActionMessageRespositorySQL.SaveActionMessage(action);
+            SetDbErrorState(isSaved ? "SUCCESS" : failureMessage, !isSaved);
+            return isSaved;
+        }
+
+        /// <summary>
         /// Stores an action on the selected event, stamped with the time, position and the event's
         /// odometer. Returns the action, or null when it was not saved; either way the database
         /// error state is updated.
@@ -350,9 +361,7 @@
                     TripGUID = SelectedEvent.TripGUID,
                     Odometer = SelectedEvent.Odometer
                 });
-                var isSaved = await ActionMessageRespositorySQL.SaveActionMessage(action);
-                SetDbErrorState(isSaved ? "SUCCESS" : "Your last action was not saved. Please try again.", !isSaved);
-                return isSaved ? action : null;
+                return await saveAction(action, "Your last action was not saved. Please try again.") ? action : null;
             }
             catch (Exception ex)
             {
@@ -362,32 +371,55 @@
             return null;
         }
 
-        public async Task<bool> EventDetailActionArrive(EventDetailItem item)
-        {
-            var action = await saveSelectedEventAction(ActionType.Arrive);
-            if (action == null)
-                return false;
-
-            // The same text PollServer writes for an arrival.
-            SelectedEvent.ArriveDateTime = new DateTime(action.MessageDateTime, DateTimeKind.Utc).ToString();
-            UpdateEventDetailList();
-            return true;
-        }
-
-        /// <summary>
-        /// Perform, or AssistantPerform for that row: the event leaves the schedule and the detail
-        /// view closes.
-        /// </summary>
-        public async Task<bool> EventDetailActionPerform(Action exitDetailView, EventDetailItem item)
-        {
-            var type = item.ItemAction == EventDetailItem.Action.AssistantPerform ? ActionType.AssistantPerform : ActionType.Perform;
+        /// <summary>
+        /// Stores an action on the selected event and, only once it is saved, applies it. False,
+        /// with nothing applied, when it was not saved.
+        /// </summary>
+        async Task<bool> applySelectedEventAction(ActionType type, Action<ActionEvent> apply)
+        {
             var action = await saveSelectedEventAction(type);
             if (action == null)
                 return false;
 
-            ScheduleCollection = ScheduleCollection.Where(x => x.ServiceId != action.ServiceId).ToList();
+            apply(action);
+            return true;
+        }
+
+        /// <summary>
+        /// The schedule's events except those that match, in their order.
+        /// </summary>
+        IEnumerable<ScheduleEvent> scheduleWithout(Func<ScheduleEvent, bool> matches)
+        {
+            return ScheduleCollection.Where(x => !matches(x));
+        }
+
+        /// <summary>
+        /// Takes the matching events off the schedule and closes the detail view.
+        /// </summary>
+        void leaveSchedule(Func<ScheduleEvent, bool> matches, Action exitDetailView)
+        {
+            ScheduleCollection = scheduleWithout(matches).ToList();
             exitDetailView();
-            return true;
+        }
+
+        public async Task<bool> EventDetailActionArrive(EventDetailItem item)
+        {
+            return await applySelectedEventAction(ActionType.Arrive, action =>
+            {
+                // The same text PollServer writes for an arrival.
+                SelectedEvent.ArriveDateTime = new DateTime(action.MessageDateTime, DateTimeKind.Utc).ToString();
+                UpdateEventDetailList();
+            });
+        }
+
+        /// <summary>
+        /// Perform, or AssistantPerform for that row: the event leaves the schedule and the detail
+        /// view closes.
+        /// </summary>
+        public async Task<bool> EventDetailActionPerform(Action exitDetailView, EventDetailItem item)
+        {
+            var type = item.ItemAction == EventDetailItem.Action.AssistantPerform ? ActionType.AssistantPerform : ActionType.Perform;
+            return await applySelectedEventAction(type, action => leaveSchedule(x => x.ServiceId == action.ServiceId, exitDetailView));
         }
 
         /// <summary>
@@ -395,13 +427,7 @@
         /// </summary>
         public async Task<bool> EventDetailCancelSend(Action exitDetailView, EventDetailItem item, ActionType type)
         {
-            var action = await saveSelectedEventAction(type);
-            if (action == null)
-                return false;
-
-            ScheduleCollection = ScheduleCollection.Where(x => x.TripGUID != action.TripGUID).ToList();
-            exitDetailView();
-            return true;
+            return await applySelectedEventAction(type, action => leaveSchedule(x => x.TripGUID == action.TripGUID, exitDetailView));
         }
 
         /// <summary>
@@ -410,13 +436,11 @@
         public async Task<bool> EventDetailActionMakeNext(EventDetailItem item)
         {
             var selected = SelectedEvent;
-            var action = await saveSelectedEventAction(ActionType.DriverReOrder);
-            if (action == null)
-                return false;
-
-            ScheduleCollection = new[] { selected }.Concat(ScheduleCollection.Where(x => x.ServiceId != action.ServiceId)).ToList();
-            UpdateEventDetailList();
-            return true;
+            return await applySelectedEventAction(ActionType.DriverReOrder, action =>
+            {
+                ScheduleCollection = new[] { selected }.Concat(scheduleWithout(x => x.ServiceId == action.ServiceId)).ToList();
+                UpdateEventDetailList();
+            });
         }
 
         /// <summary>
@@ -439,9 +463,7 @@
                 action.Signature = signature;
                 action.DriverMessage = string.IsNullOrWhiteSpace(objections) ? agreement : agreement + "\nObjections: " + objections;
 
-                var isSaved = await ActionMessageRespositorySQL.SaveActionMessage(action);
-                SetDbErrorState(isSaved ? "SUCCESS" : "The signature was not saved.", !isSaved);
-                if (!isSaved)
+                if (!await saveAction(action, "The signature was not saved."))
                 {
                     showMessage("Saving Failed", "The signature was not saved. Please try again.");
                     return false;
